Several sharing tests switch process-wide environment variables mid-test and only switch them back when every step in between passes. If the offline settings check in the collaborator-invite test or the offline accept loop in the accept-invitation test fails, `GARVIRIX_SERVER` keeps pointing at a closed port. The remove-member test leaves `GARVIRIX_DEVICE` on the member's folder when a member step fails, and it always leaves it there when the test ends. One failure, or even a pass, can therefore break later steps and later tests in ways unrelated to their own checks. Each of these switches should be undone however the steps between them end.

These tests drive a second app session, or an offline one, by changing process environment variables. `GARVIRIX_SERVER` is set to `ClosedPort()` to simulate having no network, and `GARVIRIX_DEVICE` is set to another device folder to act as a second phone. Each switch is undone by a plain `Environment.SetEnvironmentVariable` call placed after the steps that need it. Those steps are `Start()` calls, `Launcher.WaitFor`, assertions and `Do` calls, and any of them can throw. When one throws, the restoring call never runs, and the variable stays changed for the rest of the process.

In J20_InviteCollaboratorByEmail, if `Assert.Contains("Label: Invite Collaborators", Do("tap settings.png"))` fails, the server variable still holds the closed port. J31_AcceptInvitationSharesAlbumBothWays has the same problem. Its `for` loop taps Accept and then OK while the alerts read "Alert: Network Error", and any throw from `Do` inside that loop leaves the app offline. Environment variables are process-wide. A test that runs after one of these failures in the same process would probably sign up or refresh against a dead port and fail with network alerts that have nothing to do with what it checks. That turns one real failure into a chain of misleading ones.

J19_OwnerRemovesMemberAndCancelsInvite has two device switches. The first runs the member's login and album check on `Device + "-bo"` and then switches back to `ownerDevice`. If the login or the "Label: Trip" check fails, the switch back is skipped. The second switch, at the end, points `GARVIRIX_DEVICE` at the member's folder for the final "Trip is gone" check, and nothing ever switches it back. So even a passing J19 leaves the device variable at the owner's folder with "-bo" appended. That is a real leak on the success path, not only on failure. It matters unless the base test class resets the variable for each test, and I still have to check whether it does.

The fix is to put each switched stretch inside a try/finally and move the restoring call into the finally. In J20 and J31 the finally sets `GARVIRIX_SERVER` back to `Server.Url`, exactly as the current restoring lines do. Behaviour on the passing path is unchanged. In J19 the first stretch gets a finally that sets the device back to `ownerDevice`. The owner's `Start()` stays after the block. The closing member stretch gets its own finally restoring `ownerDevice`, which is what the "Kept so the test can switch back" comment on `ownerDevice` already promises.

I considered capturing the variable's previous value with `GetEnvironmentVariable` and restoring that instead. The tests deliberately restore `Server.Url`, though, and `Device` itself is probably derived from the device variable, since the test saves `ownerDevice` before switching. Restoring the exact values the tests already name keeps their meaning intact and avoids guessing what the base class sets. I also considered a small helper that runs an action with a variable set. It would hide the explicit sequence these tests read as, and J31's loop sits awkwardly in a lambda, so inline try/finally blocks fit the file's style better.

No check is dropped or loosened. Every assertion stays where it is; those inside a try are only indented one level deeper. The J20 trailing comment "a failed load leaves the page usable" stays on its line.

Two examples show the difference. Suppose the offline settings screen in J20 lacks the invite label. Today the assertion throws and `GARVIRIX_SERVER` remains the closed-port value for whatever runs next. With the finally, the assertion still throws and still fails J20, but the variable is back at `Server.Url` first. In a fully passing J19, today the last line leaves `GARVIRIX_DEVICE` equal to `ownerDevice + "-bo"`. With the new lines, it ends equal to `ownerDevice`.

Edge cases: the finally in J19's closing stretch restores `ownerDevice` rather than recomputing from `Device`. If `Device` follows the variable, `Device` at that moment would already name the member's folder, so the saved value is the correct target. The restore changes only the environment and does not start a new session, so nothing about the member's final screen check changes.

@@ -53,9 +53,16 @@
             SignUp(NewEmail("ann"));
             var albumId = MakeAlbum("Trip");
             Environment.SetEnvironmentVariable("GARVIRIX_SERVER", ClosedPort());
-            // With the server unreachable, the settings page still offers inviting.
-            Assert.Contains("Label: Invite Collaborators", Do("tap settings.png")); // a failed load leaves the page usable
-            Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
+            try
+            {
+                // With the server unreachable, the settings page still offers inviting.
+                Assert.Contains("Label: Invite Collaborators", Do("tap settings.png")); // a failed load leaves the page usable
+            }
+            finally
+            {
+                // Restored even when the check fails, so later steps and tests reach the server.
+                Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
+            }
             Do("back", "tap settings.png", "tap Invite Collaborators");
             // Allowing contact access lists both contacts.
             var screen = Do("tap Allow");
@@ -103,10 +110,17 @@
             Assert.Contains("Confirm: Invite / Cy Dee Shared Album \"Beach\" [Accept] [Decline]", Launcher.WaitFor("Confirm: Invite"));
             // Accepted while offline: the invitation stays and is offered again on the next refresh.
             Environment.SetEnvironmentVariable("GARVIRIX_SERVER", ClosedPort());
-            // Accepting while offline raises Network Error alerts; each is dismissed until none
-            // remains.
-            for (var shown = Do("tap Accept"); shown.Contains("Alert: Network Error"); shown = Do("tap OK")) { }
-            Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
+            try
+            {
+                // Accepting while offline raises Network Error alerts; each is dismissed until none
+                // remains.
+                for (var shown = Do("tap Accept"); shown.Contains("Alert: Network Error"); shown = Do("tap OK")) { }
+            }
+            finally
+            {
+                // Restored even when a step fails, so later steps and tests reach the server.
+                Environment.SetEnvironmentVariable("GARVIRIX_SERVER", Server.Url);
+            }
             // No loading indicator is left behind after the failure.
             Assert.DoesNotContain("Loading:", Launcher.Text);
             Do("tap refresh.png");
@@ -168,13 +182,20 @@
 
             // The member's phone has the album.
             Environment.SetEnvironmentVariable("GARVIRIX_DEVICE", Device + "-bo");
-            Start();
-            // The member logs in with the password used when the account was created through Api.
-            Do("type Email " + bo.Email, "type Password secret1", "tap Login");
-            Launcher.WaitFor("== HomePage");
-            Assert.Contains("Label: Trip", Do("tap My Albums"));
-
-            Environment.SetEnvironmentVariable("GARVIRIX_DEVICE", ownerDevice);
+            try
+            {
+                Start();
+                // The member logs in with the password used when the account was created through Api.
+                Do("type Email " + bo.Email, "type Password secret1", "tap Login");
+                Launcher.WaitFor("== HomePage");
+                Assert.Contains("Label: Trip", Do("tap My Albums"));
+            }
+            finally
+            {
+                // Back to the owner's folder even if the member's steps fail.
+                Environment.SetEnvironmentVariable("GARVIRIX_DEVICE", ownerDevice);
+            }
+
             Start();
             Do("tap My Albums", "tap Trip", "tap settings.png");
             var screen = Launcher.WaitFor(zed);
@@ -201,8 +222,16 @@
 
             // At the member's next refresh (the start) the album is gone.
             Environment.SetEnvironmentVariable("GARVIRIX_DEVICE", Device + "-bo");
-            Start();
-            Assert.DoesNotContain("Trip", Do("tap My Albums"));
+            try
+            {
+                Start();
+                Assert.DoesNotContain("Trip", Do("tap My Albums"));
+            }
+            finally
+            {
+                // The member's folder is not left in place for later tests.
+                Environment.SetEnvironmentVariable("GARVIRIX_DEVICE", ownerDevice);
+            }
         }
 
         [Fact]
